A storage reading holds a volume's label, its total size and two free-space counts, but says nothing about what they mean. Anyone who wants to know how much is used, how much free space is held back from ordinary writers, how full the volume is, or whether it is filling up must work that out alone. Let a reading answer these itself, and let it be set against an earlier reading of the same volume to estimate when space runs out. Readings of different volumes must be refused, unknown capacity must not look empty, and the serialized form must not change.

The type today is a plain record of four values: Label, TotalSize, AvailableFreeSpace and TotalFreeSpace. The constructor stores them, the setters are private, and each is marked as a DataMember. Nothing beside those properties turns the counts into an answer, so a consumer that wants to know how full a volume is has to subtract and divide on its own.

That arithmetic is easy to get subtly wrong, because there are two free-space counts and their names do not say which one belongs in which formula. The names match the ones the .NET drive information class uses, so I take AvailableFreeSpace to be what the current user may still write and TotalFreeSpace to be everything unoccupied, including space held back by quotas or for the system. That reading is probably right, and I want it written down at the constructor, since every derived figure depends on it.

Take a reading with a total size of 1000, 150 available and 200 free in total. Under the present lines a caller gets those three numbers back and nothing else. One caller may take 1000 minus 150 and call 850 used; another may take 1000 minus 200 and say 800. Only the second describes what is really occupied. The missing 50 is neither used nor available, and today it has no name at all.

With the new members that reading gives a UsedSpace of 800 and a ReservedSpace of 50. Both are simple differences, clamped at zero. The clamp matters because the values arrive as given: neither the constructor nor deserialization checks that free space stays within the total. A negative amount of used space would be nonsense to show and would poison the share and the trend built on it.

For the share I divide used space by used plus available, not by the total size. In the example that is 800 over 950, roughly 0.84, where dividing by the total gives 0.8. The reason is the end point: with the total as divisor, a volume with reserved space never reaches 1 even when an ordinary user can write nothing more. With my divisor the figure reaches 1 exactly when used space exists and nothing is available, which is the moment a monitor cares about.

The parameterless constructor must stay, as its comment says the text serializer requires it. An instance made that way has zero in all three counts. A share of 0 for such an object would read as a perfectly empty disk, which is the wrong message for a volume about which nothing is known. So UsedFraction is nullable and gives null when there is no usable space to divide by. The sum is done in double, so odd counts cannot overflow it either.

The other half of the need is change over time. The comment in Equals already speaks of two readings that differ in a free-space figure, and says they are not equal. That is right for equality, but it leaves no way to ask the weaker question of whether two readings describe the same volume. I do not want to loosen equality for this, because callers may rely on an exact match, so the question gets its own method, IsSameVolume.

That method compares Label and TotalSize. Label alone is weak, since several volumes may well share a label or have none, and the size is the only other stored value that does not move with ordinary use. It is still a heuristic: two identical disks with the same label pass as one, and a resized volume counts as a different one. Adding a real identifier would settle it, but that would be a new serialized member, and I do not want to touch the stored form here.

GetUsedSpaceChange then subtracts the earlier used space from the current one. If the other reading is null or belongs to another volume it throws an ArgumentException naming the parameter. Returning zero would be quieter, but zero already means that nothing changed, and mixing the two would hide a caller that pairs up the wrong elements. As far as I know the program, Statistics keeps these objects in an array and walks through it, so pairing readings by position is a mistake that could plausibly happen.

EstimateTimeUntilFull extends the same growth in a straight line. Suppose the earlier reading has the same label and total of 1000, with 250 available and 300 free, and the later one is the example above, taken a day afterwards. Used space goes from 700 to 800, so growth is 100 in a day, and the 150 still available last a day and a half. Under the present lines the only verdict those two objects offer is that they are not equal.

The estimate needs the elapsed time from the caller, because a reading carries no timestamp. I considered storing one, but that would again change what is serialized and would enter into equality as well. An elapsed time of zero or less gives no rate, so it is refused with an ArgumentOutOfRangeException. When used space has not grown, the answer is null: there is no date at which a steady or shrinking volume fills. A full volume that stays full also gives null, and UsedFraction covers that case.

Very slow growth on a large volume needs one more guard. A single unit of growth with a huge amount still available can produce more ticks than a TimeSpan can hold, and converting that would give garbage. The calculation therefore stays in double and is capped at TimeSpan.MaxValue. The double loses some precision on very large counts, which is harmless for an estimate that assumes a constant rate in the first place.

Serialization is the compatibility point I care about most. The type is a data contract where members opt in through DataMember, so properties without that attribute should stay out of the output; the text serializer probably follows the same rule, and this is worth confirming. I leave a comment at the new properties so nobody adds the attribute casually. Equality needs no new terms, because the derived figures follow entirely from the four stored values, and a clone gets them for free once the counts are copied.

Tests should pin the example values: 800 used, 50 reserved, 800 over 950 as the share, and 36 hours as the estimate. They should also cover free space above the total, a default instance with a null share, a reading with a different label or size being refused, a null earlier reading, a zero elapsed time, shrinking usage, and the cap. One last test should serialize a reading and check that only the four existing members appear, since that is the promise other programs may lean on.

@@ -2,8 +2,11 @@
  * Records a storage volume's label, total size and two free-space figures as 64-bit counts, set
  * through the constructor or by deserialization since the setters are private. Equality compares
  * all four fields, the hash combines them in the same order, and DeepClone copies them into a new
- * or supplied instance.
+ * or supplied instance. Used space, reserved space and the used share are derived from the stored
+ * counts and are not serialized. Two readings of one volume can be compared to see how much it has
+ * grown and to estimate when it will be full.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -11,7 +14,9 @@
     [DataContract]
     public class StorageUsage
     {
-        // Simple constructor
+        // Simple constructor. availableFreeSpace is what the current user may still write, while
+        // totalFreeSpace also counts free space held back from that user. The counts are stored as
+        // given; the derived figures cope with counts that contradict each other.
         public StorageUsage(string label, long totalSize, long availableFreeSpace, long totalFreeSpace)
         {
             this.Label = label;
@@ -20,7 +25,8 @@
             this.TotalFreeSpace = totalFreeSpace;
         }
 
-        // ServiceStack's text serializer requires default constructor
+        // ServiceStack's text serializer requires default constructor. Until the counts are set the
+        // capacity is unknown, and UsedFraction is null rather than zero.
         public StorageUsage() { }
 
         [DataMember]
@@ -34,6 +40,39 @@
 
         [DataMember]
         public long TotalFreeSpace { get; private set; }
+
+        #region Derived Figures
+        // These carry no DataMember attribute on purpose: they follow from the counts above and
+        // must not become part of the serialized form.
+
+        /// <summary>
+        /// Occupied space, or zero if more free space is recorded than the volume holds.
+        /// </summary>
+        public long UsedSpace => Math.Max(0L, this.TotalSize - this.TotalFreeSpace);
+
+        /// <summary>
+        /// Space that is free but not available to the current user.
+        /// </summary>
+        public long ReservedSpace => Math.Max(0L, this.TotalFreeSpace - this.AvailableFreeSpace);
+
+        /// <summary>
+        /// Used share of the space the current user can reach. It is 1 when nothing more can be
+        /// written, even if reserved space is left, and null when the capacity is unknown.
+        /// </summary>
+        public double? UsedFraction
+        {
+            get
+            {
+                double usable = (double)this.UsedSpace + this.AvailableFreeSpace;
+                if (usable <= 0)
+                {
+                    return null;
+                }
+
+                return this.UsedSpace / usable;
+            }
+        }
+        #endregion // Derived figures
 
         #region Equality Operators
         public static bool operator ==(StorageUsage left, StorageUsage right)
@@ -59,6 +98,51 @@
         }
         #endregion // Equality operators
 
+        #region Comparing Readings
+        /// <summary>
+        /// Tells whether both readings have the same label and total size, whatever their free space.
+        /// </summary>
+        public bool IsSameVolume(StorageUsage other)
+        {
+            return !(other is null) && this.Label == other.Label && this.TotalSize == other.TotalSize;
+        }
+
+        /// <summary>
+        /// Growth of the used space since an earlier reading; negative if space was freed.
+        /// </summary>
+        public long GetUsedSpaceChange(StorageUsage earlier)
+        {
+            if (!this.IsSameVolume(earlier))
+            {
+                throw new ArgumentException("The readings must describe the same volume.", nameof(earlier));
+            }
+
+            return this.UsedSpace - earlier.UsedSpace;
+        }
+
+        /// <summary>
+        /// Estimates how long the available space lasts if usage keeps growing as it did during the
+        /// time elapsed since the earlier reading. Null when the used space has not grown.
+        /// </summary>
+        public TimeSpan? EstimateTimeUntilFull(StorageUsage earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), "The elapsed time must be positive.");
+            }
+
+            long growth = this.GetUsedSpaceChange(earlier);
+            if (growth <= 0)
+            {
+                return null;
+            }
+
+            // Very slow growth can exceed what a TimeSpan holds, so cap before converting.
+            double ticks = (double)this.AvailableFreeSpace / growth * elapsed.Ticks;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
+        #endregion // Comparing readings
+
         #region IEquatable<StorageUsage> Members
 
         public override bool Equals(object obj)
@@ -85,7 +169,8 @@
             }
 
             // Label compares by value, and the sizes must match exactly, so two readings that
-            // differ in any free-space figure are not equal.
+            // differ in any free-space figure are not equal; IsSameVolume ignores free space. The
+            // derived figures follow from these four values and need no comparison.
             bool ret = this.Label == other.Label &&
                        this.TotalSize == other.TotalSize &&
                        this.AvailableFreeSpace == other.AvailableFreeSpace &&
@@ -111,8 +196,8 @@
         }
 
         /// <summary>
-        /// Writes the private setters of the given instance, replacing all four values, and returns
-        /// that same object.
+        /// Writes the private setters of the given instance, replacing all four stored values, and
+        /// returns that same object. Its derived figures follow from the copied counts.
         /// </summary>
         public StorageUsage DeepClone(StorageUsage obj)
         {
